Reading a GC_CHATLINK_DOWNLOAD into an existing instance can fail halfway and leave that instance holding some links from the broken message next to older ones. The presence flags then describe a message nobody sent. Writing has the same weakness: if a nested link fails to encode, the target stream already holds part of the message. Make both directions all or nothing. After a failed read the instance is exactly as before, and after a failed encode the stream has received nothing. Successful reads, the bytes produced and the exceptions raised stay as they are.

Read takes the caller's instance and fills it while it is still parsing. As soon as field 1 is decoded, instance.LinkItem is assigned, and the same goes for LinkFellow and LinkTitle. Only after the loop does the limit check run and possibly throw "Read past max limit". By then the assignments have happened, so an exception does not mean that the instance was left alone.

This matters only for the overloads that accept an instance, because the others hand in a fresh object that is lost when the exception leaves. But those overloads are public, and refilling an object is the only reason they exist. Whether anything in the program catches a failed read and goes on using the instance still has to be checked. The contract ought to hold either way.

The consequence is concrete because of how the message is consumed. The chat code asks has_LinkItem first, then has_LinkFellow, then has_LinkTitle, and acts on the first that is true. If an instance held only a title and a failed read put an item into it, the chat code would show the item of a broken message and never look at the title.

Take a length-delimited read of the bytes 04 0A 00 12 02 08 01 into an instance that holds only a title, supposing the nested types accept those tiny bodies. The prefix is 4 and the stream stands at position 1, so limit is 5. Key 0A with length 0 gives an item and leaves the stream at 3. Key 12 with length 2 gives a fellow and leaves it at 7. The loop ends because 7 is not below 5, and the check throws because 7 is not 5.

Under the present lines the caller gets that InvalidOperationException together with an instance that now reports an item, a fellow and the old title. Under the new lines the exception is the same type with the same text, but the item and the fellow sit in a scratch message that is simply dropped. The instance still has its title and nothing else.

Writing has the mirror image of the problem. The message goes out link by link, each as a key byte followed by whatever the nested type's SerializeLengthDelimited produces. If the item encodes and the fellow then throws, the stream already holds 10, the item's bytes and a lone 18. A reader at the other end would take whatever follows as the fellow's length. Nested encoding can probably fail when a required value is missing, though that lives in the nested types and I would confirm it there.

For reading, I split the work in three. ReadLinks keeps the parsing loop and fills whatever message it is given. ApplyLinks copies the links that arrived. Read creates the scratch message, runs the first, then the second, and returns the instance. Every overload that goes through Read gets the guarantee without changing its own body.

The scratch object is another GC_CHATLINK_DOWNLOAD and not three local variables, because its flags already record which fields were seen. ApplyLinks asks pending.has_LinkItem and its two siblings, not whether the value is null, so a link is handed over in exactly the cases in which the present code would have assigned it. A link the message does not carry leaves both the value and the flag of the instance alone, which is how a partial message behaves today.

The obvious alternative is to remember the old links, catch the exception and put them back. That does not work well here, since assigning through the properties marks a link as present, so restoring an absent link would mean poking at the private flags as well. It would also expose the half-filled state to anyone holding the instance while a slow stream is being read. Collecting first and assigning last avoids both.

For writing, the matching step is to encode into memory first. SerializeToBytes already owns a MemoryStream, so it becomes the one place that runs the field writer, now called WriteLinks, and Serialize sends the finished array in one Write. I type the parameter of WriteLinks as MemoryStream on purpose, so that nobody can later pass it a caller's stream and bring the partial output back. Truncating the target after a failure is no substitute, because it needs a seekable stream.

An instance with no links encodes to zero bytes, and today that makes no call on the stream at all. I keep that by writing only when the buffer is not empty, since some streams may react to an empty Write. A caller with a custom stream will notice that a message with links now arrives as a single block instead of several small writes, but the bytes and their order are the same. The price is one extra buffer per Serialize call and one small scratch object per read, which is modest for a message with at most three links.

Two limits need to be stated so that nobody reads too much into the guarantee. A failed read does not rewind the stream, which stays wherever parsing stopped, and I say so on the length-delimited overload, where a caller is most likely to want to carry on. And if the target stream itself fails inside Write, what it kept is up to that stream. What is promised is only that an encoding failure happens before the stream is touched.

Some comments have to move with the code. The header describes Read and Serialize as doing the nested calls themselves, which will be the job of ReadLinks and WriteLinks. The summary on Read also says that repeated fields append, and that does not fit this message: the fields are single links, and a second occurrence replaces the first. That remains true inside the scratch message, so the last occurrence still wins, and the summary should say so.

A test should pin the failing read above with a preloaded title: the exception type and text, the title still the same object, and the item and fellow flags still false. Next to it belongs a good message carrying only an item, read into the same preloaded instance, which must end with both item and title. For writing, I would serialize an instance whose second link cannot be encoded and assert that the stream length is unchanged, then check that a good instance gives the same bytes from Serialize as from SerializeToBytes, and that an empty one causes no Write.

@@ -1,9 +1,14 @@
 /*
  * Decodes and encodes a message holding up to three optional nested messages, _ITEM, _FELLOW and
- * _CHATLINK_TITLE. Each is carried as a length-delimited sub-message. Read hands the nested bytes
- * to the nested type's own DeserializeLengthDelimited. Serialize writes a key byte and then calls
- * the nested type's SerializeLengthDelimited, which prefixes the body with its length. Presence
- * flags are kept by the setters, but Serialize decides what to write by checking for null.
+ * _CHATLINK_TITLE. Each is carried as a length-delimited sub-message. ReadLinks hands the nested
+ * bytes to the nested type's own DeserializeLengthDelimited. WriteLinks writes a key byte and then
+ * calls the nested type's SerializeLengthDelimited, which prefixes the body with its length.
+ * Presence flags are kept by the setters, but WriteLinks decides what to write by checking for
+ * null.
+ *
+ * Both directions are all or nothing. Read collects the links of one message in a scratch message
+ * and hands them to the caller's instance only once everything has been read. Serialize encodes
+ * the whole message in memory before it touches the caller's stream.
  */
 using System;
 using System.IO;
@@ -49,6 +54,11 @@
 			return Deserialize(buffer, new GC_CHATLINK_DOWNLOAD());
 		}
 
+		/// <summary>
+		/// Reads buffer into an existing instance. Links the message carries replace those the
+		/// instance holds; links it does not carry are kept. If the read throws, the instance is
+		/// left as it was.
+		/// </summary>
 		public static GC_CHATLINK_DOWNLOAD Deserialize(byte[] buffer, GC_CHATLINK_DOWNLOAD instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -60,6 +70,11 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads a length prefix and then the message into an existing instance, which is left as
+		/// it was if the read throws. The stream is not rewound; after a failure it stands
+		/// wherever reading stopped.
+		/// </summary>
 		public static GC_CHATLINK_DOWNLOAD DeserializeLengthDelimited(Stream stream, GC_CHATLINK_DOWNLOAD instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
@@ -72,10 +87,38 @@
 		}
 
 		/// <summary>
+		/// Reads one message into instance, or leaves instance alone. The links gather in a scratch
+		/// message first, so an exception from a nested message or from the limit check reaches
+		/// the caller before anything is assigned to instance.
+		/// </summary>
+		private static GC_CHATLINK_DOWNLOAD Read(Stream stream, long limit, GC_CHATLINK_DOWNLOAD instance)
+		{
+			var pending = new GC_CHATLINK_DOWNLOAD();
+			ReadLinks(stream, limit, pending);
+			ApplyLinks(pending, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Hands the links that were read over to instance. The flags decide, so a link the message
+		/// did not carry leaves both the value and the flag of instance untouched.
+		/// </summary>
+		private static void ApplyLinks(GC_CHATLINK_DOWNLOAD pending, GC_CHATLINK_DOWNLOAD instance)
+		{
+			if (pending.has_LinkItem)
+				instance.LinkItem = pending.LinkItem;
+			if (pending.has_LinkFellow)
+				instance.LinkFellow = pending.LinkFellow;
+			if (pending.has_LinkTitle)
+				instance.LinkTitle = pending.LinkTitle;
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
-		private static GC_CHATLINK_DOWNLOAD Read(Stream stream, long limit, GC_CHATLINK_DOWNLOAD instance)
+		/// fields are skipped; a repeated link replaces the earlier one. On failure pending may be
+		/// partly filled, so it must not be the caller's own instance.
+		/// </summary>
+		private static void ReadLinks(Stream stream, long limit, GC_CHATLINK_DOWNLOAD pending)
 		{
 			while (limit < 0 || stream.Position < limit)
 			{
@@ -96,13 +139,13 @@
 					case 1:
 						// Each occurrence of field 1 builds a new _ITEM and replaces the previous
 						// one; the occurrences are not merged.
-						instance.LinkItem = _ITEM.DeserializeLengthDelimited(stream);
+						pending.LinkItem = _ITEM.DeserializeLengthDelimited(stream);
 						continue;
 					case 2:
-						instance.LinkFellow = _FELLOW.DeserializeLengthDelimited(stream);
+						pending.LinkFellow = _FELLOW.DeserializeLengthDelimited(stream);
 						continue;
 					case 3:
-						instance.LinkTitle = _CHATLINK_TITLE.DeserializeLengthDelimited(stream);
+						pending.LinkTitle = _CHATLINK_TITLE.DeserializeLengthDelimited(stream);
 						continue;
 				}
 				// Unknown fields, including unrecognised nested messages, are skipped whole by
@@ -113,12 +156,27 @@
 			// here.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
+		}
+
+		/// <summary>
+		/// Encodes the whole message before writing it, so a nested message that fails to encode
+		/// leaves stream without a single byte of this one.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_CHATLINK_DOWNLOAD instance)
 		{
-			// Serialize uses a null check, not has_LinkItem, so assigning null sets the flag yet
+			byte[] buffer = SerializeToBytes(instance);
+			// A message without links makes no call on stream at all.
+			if (buffer.Length > 0)
+				stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Writes link after link. A failure can leave a lone key byte behind, so this takes only
+		/// an in-memory buffer that is dropped together with the exception.
+		/// </summary>
+		private static void WriteLinks(MemoryStream stream, GC_CHATLINK_DOWNLOAD instance)
+		{
+			// A null check decides here, not has_LinkItem, so assigning null sets the flag yet
 			// nothing is written.
 			if (instance.LinkItem != null)
 			{
@@ -143,7 +201,7 @@
 		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				WriteLinks(ms, instance);
 				return ms.ToArray();
 			}
 		}
